Enumerating a code table collection from managed code yields plain objects, although indexing it already returns CCodeTable. Callers should be able to walk the collection as a typed sequence of CCodeTable, so that queries and var loops work without a cast at each place.

The collection is typed in one direction only. Item returns a CCodeTable, but enumeration goes through GetEnumerator, which returns the non-generic IEnumerator, so each element arrives as object. A caller who writes foreach with var gets object, and LINQ operators such as Where are not available on the collection until the caller casts it. The conversion to CCodeTable is always the same, so it belongs beside the interface declaration.

The interface itself is the wrong place for it. Its members describe the vtable of a COM object, so another method after Item would declare a slot that the object does not provide, and a generic base interface would promise something that the object does not implement either. An extension method on _CCodeTables leaves the COM contract alone. CCodeTablesClass implements _CCodeTables, so the method is available on that class too. Callers could write Cast<CCodeTable>() themselves, but that leaves the element type for each of them to know and repeat.

Take a collection that holds two tables, A and B. Today, foreach (var table in tables) gives A and B typed as object, and tables.First() does not compile. With tables.EnumerateTables(), the same loop gives A and B in the same order typed as CCodeTable, and First() on that sequence returns A as a CCodeTable. An empty collection gives an empty sequence. I loop with foreach rather than with Count and Item, because the first valid index is up to the COM object and I do not want to assume it.

The method is an iterator, so nothing is asked of the COM object until the caller starts to enumerate, and each new enumeration requests a fresh enumerator. An element that does not support CCodeTable raises InvalidCastException when it is reached, not earlier. A test with a managed stand-in for _CCodeTables should pin down the element order, the empty case and the fact that a second pass starts again from the first table.

@@ -1,10 +1,12 @@
 /*
  * Declares the dual COM interface for a collection of code table objects, which managed code can
  * count, index through Item and enumerate with foreach. Six restricted placeholders, Missing7 to
- * Missing12, fix the vtable slots of the members after them.
+ * Missing12, fix the vtable slots of the members after them. An extension method adds typed
+ * enumeration without touching the COM contract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -86,4 +88,19 @@
 
 
     }
+
+    public static class CCodeTablesExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as CCodeTable references. The COM enumerator is requested when
+        /// enumeration starts, and again for each new enumeration.
+        /// </summary>
+        public static IEnumerable<CCodeTable> EnumerateTables(this _CCodeTables oCodeTables)
+        {
+            foreach (CCodeTable oCodeTable in oCodeTables)
+            {
+                yield return oCodeTable;
+            }
+        }
+    }
 }
